The option manager tells the rest of the program which 04x option is fitted, but it has nothing equivalent for options 080, 084 and 085. They can be registered, yet nothing reports which of them is present. Please report the 08x option the same way as the 04x one, with None when there is none.

The reported option must also stay right when two options of one family are registered and one is removed. Today the family then reads None although the other is still there. It should report the remaining one, or the latest if several remain.

The manager keeps a list of registered option numbers and, beside it, a handful of properties that each name the fitted member of one family: ClockRecovery, ClockRecoveryExt, ExternalClockRecovery and Opt04xOE. SetOptionProperty is the link between the two. It switches on the number just added or removed and writes either that number or None into the matching property.

The 08x options fall through that switch. Registering 84 puts it in the list, but SetOptionProperty reaches its default branch, marked as ignored, and returns. A caller who wants to know which 08x option is fitted has to probe the individual numbers, while for 04x a single property answers. ScopeOption already knows Opt080, Opt084 and Opt085, so the missing piece is only the property and the code that fills it.

Adding one more case to the switch would be the shortest route, but it would copy a weakness into the new property. The switch only looks at the number in hand, never at what else is registered. On removal it computes value as 0 and writes None, whatever other members of the family remain in the list. With three 08x numbers sharing one property, that is exactly the situation the new property has to handle, and the existing families with more than one member have it too.

A concrete sequence shows it. Register 54, then 58: ClockRecovery first becomes ClockRecovery and then ClockRecovery_LowRate. Remove 54, and the switch lands in the shared case and writes None, although 58 is still in the list. The property and the list now contradict each other, and nothing puts that right until another clock recovery number is added or removed.

So I derive the properties from the list instead of from the single number. Both callers already change optionNumbers before they call SetOptionProperty, so the list is up to date at that moment. A small helper walks the list from the end and returns the first entry that belongs to a given family, or None when it finds nothing. In the sequence above it meets 58 and ClockRecovery stays at ClockRecovery_LowRate. For the new property, registering 84 gives Opt084, where today there is no answer at all.

Walking from the end is deliberate. AddOptionNumber appends, so the last matching entry is the one registered most recently, and today the most recent addition also wins because it overwrites the property. Registering 40 and then 43 leaves Opt04xOE at Opt043 under the present code and under the new code alike. Walking from the front would return Opt040 and quietly change what existing callers get. A number that is already registered never gets past the Contains check, so repeating 40 after 43 changes nothing either way.

I considered keeping the switch and having each case call the helper. That would state the membership of each family twice, once in the case labels and once in the argument to the helper, and the two could drift apart. With one array per family the membership stands in one place, and the switch is no longer needed. The arrays take over exactly the members that the old cases list, so the eight 04x numbers stay the same eight, and 41, for instance, is still not reported.

Without the switch, the update no longer needs to know which number changed, so it takes no arguments and refreshes all five properties each time. For a number outside every family, such as 24, each property is assigned the value it already has, which comes to the same thing as the old early return. Each property is assigned once, with its final value, so no reader sees a passing None during the refresh. The extra work is five short walks over a small list, and options are probably registered only at start-up and rarely afterwards.

The old name, SetOptionProperty, would mislead for a method that no longer handles one property, so I call it UpdateOptionProperties. It is private and its two calls, in AddOptionNumber and RemoveOptionNumber, move with it. Its summary speaks of a single option number, which stops being true, so that text changes as well. The rule about several members of one family deserves to be written down where the properties start, since it applies to all of them and not only to the new one.

For callers the effect is narrow. I know the program feeds numbers in through ScopeOptionManager.Instance.AddOptionNumber from a target list, and that path gives the same values for the existing properties as before. The only existing result that changes is a family property after a removal that leaves another member registered. If some code relies on None in that case, for example to treat a swap from 54 to 58 as two steps, it would have to be looked at, though I think that is unlikely. The return values of adding and removing stay as they are.

I name the new property Opt08x and leave off the OE ending that its 04x neighbour carries, because nothing here says that the 08x options are of that kind. Its comment lists the three numbers instead of a range, since a range would promise members that the family does not have.

A test should pin down the 08x cases first: None to begin with, Opt084 after registering 84, Opt085 after adding 85, back to Opt084 after removing 85, and None once 84 is gone too. Next comes the pair 54 and 58, removed in each order, where the remaining option must be reported both times. One more case should register 24 while a family is set and check that the family does not move. The manager is reached through a shared Instance, so each test has to remove the numbers it registers, or the next one starts from a list that is not empty.

@@ -24,6 +24,8 @@
         #endregion
 
         #region properties exposed to external usage and option number
+        // Each property reports one option family. If several options of a family
+        // are registered, the one registered last is reported.
 
         /// <summary>
         /// CDR option (054 or 058), None if not installed.
@@ -44,6 +46,11 @@
         /// Option 04x (040 to 049), None if not installed.
         /// </summary>
         public ScopeOption Opt04xOE { get; private set; }
+
+        /// <summary>
+        /// Option 08x (080, 084 or 085), None if not installed.
+        /// </summary>
+        public ScopeOption Opt08x { get; private set; }
         #endregion
 
         /// <summary>
@@ -345,6 +352,17 @@
         List<int> optionNumbers = new List<int>();
         private object lockObject = new object();
 
+        // Members of each option family that is reported by a single property.
+        private static readonly ScopeOption[] clockRecoveryFamily = { ScopeOption.ClockRecovery, ScopeOption.ClockRecovery_LowRate };
+        private static readonly ScopeOption[] clockRecoveryExtFamily = { ScopeOption.ClockRecovery_Ext };
+        private static readonly ScopeOption[] externalClockRecoveryFamily = { ScopeOption.ExternalClockRecovery, ScopeOption.ExternalClockRecovery_Proto };
+        private static readonly ScopeOption[] opt04xFamily =
+        {
+            ScopeOption.Opt040, ScopeOption.Opt042, ScopeOption.Opt043, ScopeOption.Opt045,
+            ScopeOption.Opt046, ScopeOption.Opt047, ScopeOption.Opt048, ScopeOption.Opt049
+        };
+        private static readonly ScopeOption[] opt08xFamily = { ScopeOption.Opt080, ScopeOption.Opt084, ScopeOption.Opt085 };
+
         #endregion
         /// <summary>
         /// Adds an option number if it is not already present.
@@ -356,7 +374,7 @@
                 if (!optionNumbers.Contains(optionNumber))
                 {
                     optionNumbers.Add(optionNumber);
-                    SetOptionProperty(optionNumber, isEnabled: true);
+                    UpdateOptionProperties();
                     return true;
                 }
             }
@@ -373,7 +391,7 @@
                 if (optionNumbers.Contains(optionNumber))
                 {
                     optionNumbers.Remove(optionNumber);
-                    SetOptionProperty(optionNumber, isEnabled: false);
+                    UpdateOptionProperties();
                     return true;
                 }
             }
@@ -400,36 +418,31 @@
         /// </summary>
         public int[] OptionNumbers => optionNumbers.ToArray();
         /// <summary>
-        /// Updates cached option properties based on a single option number.
-        /// </summary>
-        private void SetOptionProperty(int optionNumber, bool isEnabled)
-        {
-            var value = (ScopeOption)(isEnabled ? optionNumber : 0);
-            switch ((ScopeOption)optionNumber)
-            {
-                case ScopeOption.ClockRecovery:
-                case ScopeOption.ClockRecovery_LowRate:
-                    ClockRecovery = value; 
-                    break;
-                case ScopeOption.ClockRecovery_Ext:
-                    ClockRecoveryExt = value;
-                    break;
-                case ScopeOption.ExternalClockRecovery:
-                case ScopeOption.ExternalClockRecovery_Proto:
-                    ExternalClockRecovery = value;
-                    break;
-                case ScopeOption.Opt040:
-                case ScopeOption.Opt042:
-                case ScopeOption.Opt043:
-                case ScopeOption.Opt045:
-                case ScopeOption.Opt046:
-                case ScopeOption.Opt047:
-                case ScopeOption.Opt048:
-                case ScopeOption.Opt049:
-                    Opt04xOE = value;
-                    break;
-                default: return; // ignore it
-            }
+        /// Updates cached option properties from the registered option numbers.
+        /// </summary>
+        private void UpdateOptionProperties()
+        {
+            ClockRecovery = GetLastRegistered(clockRecoveryFamily);
+            ClockRecoveryExt = GetLastRegistered(clockRecoveryExtFamily);
+            ExternalClockRecovery = GetLastRegistered(externalClockRecoveryFamily);
+            Opt04xOE = GetLastRegistered(opt04xFamily);
+            Opt08x = GetLastRegistered(opt08xFamily);
+        }
+
+        /// <summary>
+        /// Returns the member of the family that was registered last, None if there is none.
+        /// </summary>
+        private ScopeOption GetLastRegistered(ScopeOption[] family)
+        {
+            for (int i = optionNumbers.Count - 1; i >= 0; i--)
+            {
+                var option = (ScopeOption)optionNumbers[i];
+                if (Array.IndexOf(family, option) >= 0)
+                {
+                    return option;
+                }
+            }
+            return ScopeOption.None;
         }
 
         /// <summary>
